When a touch's sphere cast passes over several shapes, the result depends on the order of the hits. A dying shape hit after a live one cancels the "something was touched" result. A movable shape without a rigidbody stops the search, so a grabbable shape beneath it is never picked up.

OnInputDown walks every hit from Physics.SphereCastAll and keeps reassigning topShape and anythingClicked as it goes. A movable live shape ends the loop. A live non-movable shape sets anythingClicked to true. A dying shape resets anythingClicked to false, even when an earlier hit already set it to true. So the value passed to pauseController.RegisterInputUp reflects only the last shape-bearing hit, not whether any live shape was under the finger. A second flaw follows from the loop breaking on the first movable live shape without checking its rigidbody. The grab condition after the loop does check topShape.rigidbody, so if that first shape has none, the grab fails outright and any valid shape later in the hit list is ignored.

I want the loop to treat each hit independently. Non-shapes and dying shapes are skipped, and they never touch anythingClicked. Any live shape marks the touch as landing on something. The loop stops only on a shape that can actually be grabbed: movable, alive and with a rigidbody. A local hitShape holds the current hit, so topShape stays null unless a grabbable shape is found. The grab condition then reduces to topShape != null, because every other requirement was checked inside the loop. I prefer this to patching the old if/else chain, because that chain mixes "what was touched" with "what can be grabbed" in one reassigned variable, and that mixing is where both bugs come from.

Two examples. Hits in the order live non-movable A, then dying B: today anythingClicked ends false and the pause controller is told nothing was touched. With the new loop it stays true. Hits in the order movable live C without a rigidbody, then movable live D with one: today the loop breaks on C, the grab fails and the pause controller receives true. With the new loop D is grabbed and the shield tap timer starts on D.

When nothing hits, or only non-shapes hit, topShape stays null and anythingClicked stays false, as before. The explicit Length check becomes unnecessary because the loop simply does not run. A test should pin down these two hit orders and confirm that a single grabbable hit behaves exactly as it does now.

@@ -170,28 +170,23 @@
 	    bool anythingClicked = false;
 		Shape topShape = null;
 		
-		if(raycastHits.Length > 0) {
-			for(int i=0;i<raycastHits.Length;i++) {
-				topShape = raycastHits[i].transform.gameObject.GetComponent<Shape>();
-				//Movable or active non movable can be touched
-				if(topShape != null) {
-					if(topShape.isMovable && topShape.isAlive) {
-						anythingClicked = true;
-						break;
-					} else if (!topShape.isMovable && topShape.isAlive) {
-						topShape = null;
-						anythingClicked = true;
-					} else {
-						//dying shape or dying non movable shape for event
-						topShape = null;
-						anythingClicked = false;
-					}
-				}
+		for(int i=0;i<raycastHits.Length;i++) {
+			Shape hitShape = raycastHits[i].transform.gameObject.GetComponent<Shape>();
+			//Dying shapes cannot be touched and must not hide a touch on a live shape
+			if(hitShape == null || !hitShape.isAlive) {
+				continue;
+			}
+			//Movable or active non movable counts as touched
+			anythingClicked = true;
+			//Only a movable shape with a rigidbody can be grabbed
+			if(hitShape.isMovable && hitShape.rigidbody != null) {
+				topShape = hitShape;
+				break;
 			}
 		}
 		
 		// If we found a valid shape lets proceed with the touch
-		if (topShape != null && topShape.isMovable && topShape.rigidbody != null && topShape.isAlive)
+		if (topShape != null)
 		{
 			currentShape = topShape;
 
